Screens showing the Oort cloud have no way to learn that the model's player relationships have changed, so they must poll or risk showing stale bases. Let interested code be notified when a relation is added, removed or cleared, until the model is deallocated.

AddRelationship, RemoveRelationship and ClearRelationships change _relationshipMap and return without telling anyone. The relationshipMap getter hands out the same dictionary, so a reader always sees current contents, but only when it happens to look. The views of the cloud filter each base by its relationship, so a change in diplomacy while the screen is open probably matters to them, and today each caller of these three methods would have to refresh the views itself.

I want a parameterless event, relationshipsChanged, raised by these three methods. A bindable property over the dictionary would not serve, because the dictionary reference never changes when its entries do. I also leave out a user name argument: clearing concerns every user, and a listener can read relationshipMap after the call. The event is raised after the map is modified, so listeners see the new state. Because the model should not drag its subscribers into serialization, the event's backing field is marked NonSerialized.

RemoveRelationship can use the bool that Dictionary.Remove returns, so an unknown name stays silent. AddRelationship always notifies, even for a name already present, since the indexer replaces the relation. ClearRelationships also always notifies; on an empty map that costs listeners one redundant refresh, which is harmless. Dealloc empties the map directly and should not call back into views that may be closing, so it drops the subscribers first and raises nothing. Code that writes to the dictionary through relationshipMap bypasses the event, and whether any caller does so still has to be checked.

Take an empty map and one listener. Today, adding "anna", removing "bob" and removing "anna" leaves the map empty and gives no signal at all. With the event, the same calls notify the listener twice: once with "anna" present, not at all for "bob", and once with the map empty again. A test should pin down that sequence, a notification from ClearRelationships, and silence both during Dealloc and for an AddRelationship made after it.

@@ -38,6 +38,7 @@
 
     public void Dealloc()
     {
+        relationshipsChanged = null;
         _relationshipMap.Clear();
         if (Instance == this)
         {
@@ -52,19 +53,39 @@
         get { return _relationshipMap; }
     }
 
+    /// <summary>
+    /// Raised after a relation is added or removed, or all of them are cleared, by the methods below.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action relationshipsChanged;
+
     public void AddRelationship(string userName, DiplomacyRelationInfo relation)
     {
         _relationshipMap[userName] = relation;
+        OnRelationshipsChanged();
     }
 
     public void RemoveRelationship(string userName)
     {
-        _relationshipMap.Remove(userName);
+        if (_relationshipMap.Remove(userName))
+        {
+            OnRelationshipsChanged();
+        }
     }
 
     public void ClearRelationships()
     {
         _relationshipMap.Clear();
+        OnRelationshipsChanged();
+    }
+
+    private void OnRelationshipsChanged()
+    {
+        Action handler = relationshipsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     #endregion
